Viewmaps derived from MutableNodeViewmap cannot adjust how an element is handled without replacing whole methods. The class itself settles whether an element counts as top-level, whether compartment states are reloaded, whether an inner shape can be a link endpoint, and whether it gets the default inplace. A derived viewmap that needs a different answer to just one of these has to duplicate the surrounding logic. Let derived viewmaps change each decision separately, per element, with shape creation and property updates always agreeing on top-level status. Viewmaps that change nothing must behave exactly as they do now.

The class makes four decisions about every element it handles, and all four are fixed in the middle of larger methods. createShape asks DEUtil.isTopLevelElement to choose the kind of shape, and updateCommonProperties asks it again to choose the update path. The top-level path always ends in updateCompartmentStates. The two-argument createInnerShape always sets Connectable to false, and the one-argument version always passes true for the default inplace.

The top-level decision is the hardest one to change from a derived class. An override of createShape is easy enough, but updateCommonProperties first calls base.updateCommonProperties and then branches on the static DEUtil call. An override that calls its own base gets that branch whether it wants it or not. An override that does not call it loses the common update from the class above, because C# offers no way to skip one level of the hierarchy. So a viewmap that wants to treat a nested element as top-level cannot do so cleanly today.

The compartment reload has the same problem on a smaller scale. updateTopProperties is a separate call, but updateCompartmentStates follows it unconditionally. A viewmap for a top-level shape without compartments can fill in its own properties, yet it cannot decline the reload without replacing the whole of updateCommonProperties.

For inner shapes there is already a partial way out. InplaceViewmap overrides the one-argument createInnerShape and calls the two-argument one with false, which suppresses the default inplace. That works, but it means overriding a factory method just to change a flag. Connectable can also be set again on the returned shape, but only after the base code has already set it to false. I would rather have each decision stand as a question that a derived class can answer.

My plan is four protected virtual queries that take the diagram element and return a bool: isHandledAsTopLevel, hasCompartmentStates, isInnerShapeConnectable and isDefaultInplaceNeeded. Their defaults are DEUtil.isTopLevelElement(diagel), true, false and true, which are exactly the values used in the present code. Passing the element matters, because one viewmap may serve several kinds of element and may want different answers for them. They sit together in their own region, so someone writing a derived viewmap finds them in one place.

I considered constructor flags or settable properties instead. They would fix one answer per viewmap instance and could not depend on the element. They would also add state to a class that already lets derived classes vary its behaviour through virtual methods such as updateTopProperties and updateInnerProperties. I also considered choosing the update path from the runtime type of the shape, for example by testing for InnerMemberShape. That would break for any derived class that returns some other shape for an inner element, so the path should keep depending on the element.

createShape and updateCommonProperties must both go through isHandledAsTopLevel. If only one of them did, an override could create a top-level shape and then send it down the inner update path, or the reverse. The shared query does not enforce a stable answer over time, so its comment says that the answer for an element has to be the same when the shape is created and when it is updated. That is a duty on whoever overrides it, and the default carries no more risk than the two separate DEUtil calls do now.

hasCompartmentStates is asked only inside the top-level branch. An inner element never reaches updateCompartmentStates today, and I want that to hold even if an override returns true for everything. The order also stays as it is: updateTopProperties runs first, and the reload follows it. A derived class may well rely on its top properties being set before the compartments are reloaded, so I do not want to move the query or the call ahead of that.

The connectability query belongs in the two-argument createInnerShape, not in the one-argument version. InplaceViewmap calls the two-argument method directly with false, and a class derived from it should still be able to decide whether its inner shapes accept links. The inplace query belongs only in the one-argument version, because a caller of the two-argument method has already stated its choice through addDefInplace, and that explicit argument should win.

Take an inner element in a viewmap with no overrides. Today the one-argument createInnerShape passes true, so the result is an InnerMemberShape built with addDefInplace equal to true and with Connectable equal to false. With the queries in place, isDefaultInplaceNeeded returns true and isInnerShapeConnectable returns false, so the shape is the same. If a derived viewmap returns true from isInnerShapeConnectable, only Connectable changes, to true. Now take a top-level element whose viewmap returns false from hasCompartmentStates. Today updateTopProperties and updateCompartmentStates both run for it, whereas afterwards only updateTopProperties does.

Existing derived classes should compile unchanged, because no signature changes and nothing becomes abstract. DeferredEventViewmap, InternalTransitionViewmap and ExtensionPointViewmap override only updateInnerProperties as far as I know, and that method is still called with the same arguments. The one thing left to check is whether the base class or a derived class already declares a method with one of the four names, which would probably show up as a hiding warning at build time. The summary of the one-argument createInnerShape claims that it always adds the default inplace, so it needs to be reworded as well.

Tests should use a small derived viewmap that records its calls. With no overrides, they should pin a nonconnectable inner shape, and for a top-level element updateTopProperties followed by the compartment reload. With isHandledAsTopLevel returning true for an inner element, both creation and update should take the top-level path. With hasCompartmentStates returning false, the reload should be skipped while updateTopProperties still runs. Finally, a direct call to the two-argument createInnerShape with false should keep that argument even when isDefaultInplaceNeeded returns true.

@@ -5,7 +5,10 @@
 
 namespace Elrevia.Together.DiagramBasics.Viewmap
 {
-	/// <summary> Viewmaps for top-level and inner elements.
+	/// <summary> Viewmaps for top-level and inner elements. Derived classes can adjust how an
+	/// element is handled by overriding the queries in the "element handling" region: whether
+	/// it counts as top-level, whether its compartment states are reloaded, whether its inner
+	/// shape can be a link endpoint and whether that shape gets the default inplace.
 	/// </summary>
 	/// <seealso cref="Elrevia.Together.DiagramBasics.Viewmap.BaseViewmap">
 	/// </seealso>
@@ -20,8 +23,9 @@
 		/// </returns>
 		protected override IElementShape createShape(IDiagramElement diagel)
 		{
-			// Top-level status decides both the shape kind and which property update path runs.
-			if (DEUtil.isTopLevelElement(diagel))
+			// Top-level status decides both the shape kind and which property update path runs,
+			// so updateCommonProperties asks the same query.
+			if (isHandledAsTopLevel(diagel))
 			{
 				// Create top-level shape
 				return createTopShape(diagel);
@@ -45,12 +49,15 @@
 			base.updateCommonProperties(shape, diagel);
 			
 			// Compartment states are reloaded only for top-level shapes, since inner members have
-			// none.
-			if (DEUtil.isTopLevelElement(diagel))
+			// none. A derived viewmap can decline the reload for its top-level shapes too.
+			if (isHandledAsTopLevel(diagel))
 			{
 				updateTopProperties(shape, diagel);
 				
-				updateCompartmentStates(shape, diagel.ElementReference);
+				if (hasCompartmentStates(diagel))
+				{
+					updateCompartmentStates(shape, diagel.ElementReference);
+				}
 			}
 			else
 			{
@@ -58,6 +65,61 @@
 				updateInnerProperties(shape as IElementNodeShape, diagel);
 			}
 		}
+		#region *element handling*
+		/// <summary> Tells whether the element is handled as a top-level one. The answer selects
+		/// both the shape kind and the property update path, so for a given element it must be
+		/// the same when the shape is created and when it is updated.
+		/// By default uses the top-level status of the element itself.
+		/// 
+		/// </summary>
+		/// <param name="diagel">-  the diagram element.
+		/// </param>
+		/// <returns> true to handle the element as top-level, false to handle it as inner
+		/// </returns>
+		protected virtual bool isHandledAsTopLevel(IDiagramElement diagel)
+		{
+			return DEUtil.isTopLevelElement(diagel);
+		}
+		
+		/// <summary> Tells whether compartment states are reloaded when the shape is updated.
+		/// Asked only for elements handled as top-level. True by default.
+		/// 
+		/// </summary>
+		/// <param name="diagel">-  the diagram element.
+		/// </param>
+		/// <returns> true if compartment states have to be reloaded
+		/// </returns>
+		protected virtual bool hasCompartmentStates(IDiagramElement diagel)
+		{
+			return true;
+		}
+		
+		/// <summary> Tells whether the inner shape of the element can be a link endpoint.
+		/// False by default.
+		/// 
+		/// </summary>
+		/// <param name="diagel">-  the diagram element.
+		/// </param>
+		/// <returns> true if links can be attached to the inner shape
+		/// </returns>
+		protected virtual bool isInnerShapeConnectable(IDiagramElement diagel)
+		{
+			return false;
+		}
+		
+		/// <summary> Tells whether the inner shape of the element gets the default inplace.
+		/// Not asked when the choice is passed to createInnerShape explicitly. True by default.
+		/// 
+		/// </summary>
+		/// <param name="diagel">-  the diagram element.
+		/// </param>
+		/// <returns> true if the default inplace has to be added
+		/// </returns>
+		protected virtual bool isDefaultInplaceNeeded(IDiagramElement diagel)
+		{
+			return true;
+		}
+		#endregion
 		#region *shape creation*
 		/// <summary> Creates an inner element shape.
 		/// 
@@ -71,8 +133,8 @@
 		protected IElementShape createInnerShape(IDiagramElement diagel, bool addDefInplace)
 		{
 			IElementShape shape = new InnerMemberShape(addDefInplace);
-			// Inner members cannot be link endpoints.
-			shape.Connectable = false;
+			// Inner members cannot be link endpoints unless a derived viewmap allows it.
+			shape.Connectable = isInnerShapeConnectable(diagel);
 			return shape;
 		}
 		
@@ -111,7 +173,7 @@
 			return null;
 		}
 		
-		/// <summary> Creates an inner UML shape and adds deault inplace.
+		/// <summary> Creates an inner UML shape and adds default inplace if the element needs it.
 		/// 
 		/// </summary>
 		/// <param name="diagel">-  the model element.
@@ -120,7 +182,7 @@
 		/// </returns>
 		protected virtual IElementShape createInnerShape(IDiagramElement diagel)
 		{
-			return createInnerShape(diagel, true);
+			return createInnerShape(diagel, isDefaultInplaceNeeded(diagel));
 		}
 		#endregion
 	}
